The right-click menu of a folder that is in the deleted state still offers New (Folder, Connection), Connect all, Paste and Sort. The tree already marks such folders clearly, with the name in brackets, the deleted-folder icon and gray text. The menu, however, still invites the user to create connections in that folder, paste into it, reorder it or open every connection it holds. These actions make no sense for a folder in the trash.

The menu of a deleted folder should offer only Edit and Delete. Once the folder is no longer deleted, the full menu should come back.

Right now the menu is built once in InitContextMenu, and the only state it looks at is the Id. The root folder gets New, Edit, Connect all, Paste and the checkbox toggle. Every other folder gets New, Edit, Connect all, Paste, Delete and Sort. Nothing in the menu looks at Deleted. ToTreeNode does treat deleted folders differently: it puts the name in brackets, uses the DeletedFolder icon key and sets the text to gray. But it hands the node the same TreeContextMenu either way. A folder in the trash therefore looks dead in the tree but behaves like a live one when right-clicked.

The menu cannot simply be decided from Deleted inside InitContextMenu, because of when Deleted becomes known. The database layer creates folders with new Folder(id) and then sets Parent, the additional data and, most likely, Deleted afterwards. InitContextMenu has already run inside the constructor at that point, so Deleted is always false there. On top of that, Deleted can change while the program runs. A folder can be deleted and possibly brought back, and the ContextMenuStrip attached to its node is the same object throughout. Any decision made once at build time would be wrong in both cases.

I will therefore decide at the moment the menu is about to appear. ContextMenuStrip raises Opening just before it is shown, with a CancelEventArgs. System.ComponentModel is already imported, so the handler signature needs nothing new. InitContextMenu subscribes TreeContextMenuOpening to that event. The handler reads Deleted at that instant and sets the affected entries accordingly.

Another option would be to rebuild the whole strip whenever the state changes, or inside ToTreeNode. ToTreeNode only rebuilds when TreeContextMenu is null, which is the case after binary deserialization. Rebuilding on every call would create a new ContextMenuStrip for each node creation and leave the old ones undisposed. It would also not help a node that already exists when Deleted flips. Toggling a few items on Opening keeps one strip per folder, as today.

To reach the items from the handler, I keep references to the four top-level entries that depend on the state: New, Connect all, Paste and Sort. They go into fields marked NonSerialized, like the other runtime-only members, because ToolStripMenuItem is not something that should travel with binary serialization. After deserialization these fields are null. That is harmless, because ToTreeNode rebuilds the menu in exactly that situation, and the rebuild fills them again. InitContextMenu resets all four fields to null before building. A rebuild therefore never leaves a reference to an item from an earlier strip.

Only the top-level items need handling. Folder and Connection sit under New, and Move up and Move down sit under Sort. When the parent is unavailable, its drop-down cannot be reached, so the children need no handling of their own.

For the root folder, the Sort entry is never created because it sits inside the non-root branch, so _sortMenuItem stays null. A small helper, SetMenuItemAvailable, skips null items. The handler therefore treats the root and other folders the same way without repeating the root check from InitContextMenu.

I set Available and not Visible. On a ToolStripItem, the Visible getter also reports false while the owning strip is not shown. Available reflects the item's own intended visibility, which is what I want to control before the strip opens. Setting it back to true when Deleted is false matters just as much as hiding. If a folder is deleted and later restored, the next opening must show the full menu again, and only Opening-time evaluation guarantees that.

I hide the entries rather than disabling them. Grayed-out New, Connect all, Paste and Sort entries would still clutter the menu of a folder that is already gray. The user would also see no way to ever enable them from that menu. Edit stays, so the folder's settings can still be inspected. Delete stays too, because it is the existing way to deal with the folder through RemoveFolder and is probably what a user wants from a trashed folder. The root's checkbox toggle is not touched. Since Edit is always available, the menu is never empty, so the handler never has to cancel the opening through e.Cancel.

The first example is a non-root folder whose row has Deleted set, loaded and turned into a node. Today, right-clicking it shows six top-level entries: New, Edit, Connect all, Paste, Delete and Sort. Choosing Connect all calls ConMgr.OpenAllConnections with the Id of the trashed folder. With the new handler, the same right-click shows two entries, Edit and Delete. New, Connect all, Paste and Sort are still in TreeContextMenu.Items with Available set to false.

The second example is a normal folder with Deleted false. It still shows all six entries, in the same order. A root folder shows its five entries exactly as before, because the handler sets the existing items available and skips the missing Sort entry. Nothing changes for code that never sets Deleted. The click handlers, the order of the items and the structure of TreeContextMenu.Items stay as they are, because the items are still created and added in the same places. That matters for callers that might inspect or reuse the strip.

Three comments have to match the new behaviour. The header comment now says that the menu adapts to the deleted state when it opens. The summary of InitContextMenu still gives the five-item and six-item counts, which remain true of what is built, and it now adds that a deleted folder shows only Edit and Delete of those when opened. The fields carry their own summary, so the existing note that "all three start out null" stays accurate for the manager references it describes.

A test should build a non-root Folder, set Deleted to true and raise the Opening event. The private handler can be reached through reflection, or by calling OnOpening on a small ContextMenuStrip subclass is not an option here, so reflection on TreeContextMenuOpening is the practical route. It should then check that the New, Connect all, Paste and Sort items report Available false while Edit and Delete stay true. The test should flip Deleted back to false, open again and assert that all items are available again. A second case should construct the root folder with Consts.IdTreeRoot, raise Opening with Deleted false, and confirm that no exception occurs from the missing Sort entry and that all five items are available.

@@ -3,7 +3,9 @@
  * credentials, settings and external app lists, plus a WinForms context menu whose items forward
  * clicks to injected GUI and connection managers. The menu is built in the constructor from the
  * Id, which gives the root folder a checkbox toggle and every other folder delete and sort
- * entries. ToTreeNode turns the folder into a TreeNode that carries the menu and a reference back
+ * entries. Each time the menu opens it looks at Deleted: a deleted folder shows only Edit and
+ * Delete (New, Connect all, Paste and Sort are hidden), any other folder shows the full menu.
+ * ToTreeNode turns the folder into a TreeNode that carries the menu and a reference back
  * to the folder. DefaultAdditional is stored as a byte array through Helper.
  */
 using System;
@@ -34,6 +36,17 @@
         [NonSerialized] private IConnectionManager _conMgr;
 
         /// <summary>
+        /// Top-level menu entries that only make sense for a folder that is not deleted. They are
+        /// filled by InitContextMenu and shown or hidden each time the menu opens. Sort is never
+        /// created for the root folder, so that field stays null there. Like the fields above they
+        /// are not serialized; after binary deserialization the menu is rebuilt, which sets them again.
+        /// </summary>
+        [NonSerialized] private ToolStripMenuItem _newMenuItem;
+        [NonSerialized] private ToolStripMenuItem _connectAllMenuItem;
+        [NonSerialized] private ToolStripMenuItem _pasteMenuItem;
+        [NonSerialized] private ToolStripMenuItem _sortMenuItem;
+
+        /// <summary>
         /// Also serves as the TreeNode Name and is what the menu handlers pass to the managers.
         /// </summary>
         public Guid Id { get; set; }
@@ -130,15 +143,24 @@
         /// Each call replaces TreeContextMenu with a new strip. Example: the root folder gets New
         /// (Folder, Connection), Edit, Connect all, Paste and the checkbox toggle, five top-level
         /// items; any other folder gets New, Edit, Connect all, Paste, Delete and Sort (Move up,
-        /// Move down), six top-level items.
+        /// Move down), six top-level items. All items are always created; when the menu opens for a
+        /// deleted folder, New, Connect all, Paste and Sort are hidden, so only Edit and Delete show.
         /// </summary>
         private void InitContextMenu()
         {
+            // forget items of a previous strip, the fields are set again below
+            _newMenuItem = null;
+            _connectAllMenuItem = null;
+            _pasteMenuItem = null;
+            _sortMenuItem = null;
+
             TreeContextMenu = new ContextMenuStrip();
+            TreeContextMenu.Opening += TreeContextMenuOpening;
 
             #region *** new ***
             ToolStripMenuItem newItem = new ToolStripMenuItem(MainLng.strNew, Images.newPage);
             TreeContextMenu.Items.Add(newItem);
+            _newMenuItem = newItem;
             #region *** new Folder ***
             ToolStripMenuItem newFolder = new ToolStripMenuItem(MainLng.strFolder, Images.folderAdd);
             newFolder.Click += TvNewFolder;
@@ -163,12 +185,14 @@
             ToolStripMenuItem connectAllItem = new ToolStripMenuItem(MainLng.strConnectAll, Images.connect);
             connectAllItem.Click += TvOpenAll;
             TreeContextMenu.Items.Add(connectAllItem);
+            _connectAllMenuItem = connectAllItem;
             #endregion
 
             #region *** paste connection ***
             ToolStripMenuItem pasteConnection = new ToolStripMenuItem(MainLng.strPaste, Images.page_paste);
             pasteConnection.Click += TvPasteConnection;
             TreeContextMenu.Items.Add(pasteConnection);
+            _pasteMenuItem = pasteConnection;
             #endregion
 
             // Delete and sorting are offered for every folder except the root.
@@ -183,6 +207,7 @@
                 #region *** sort ***
                 ToolStripMenuItem sortItem = new ToolStripMenuItem(MainLng.strSort, Images.arrow_switch);
                 TreeContextMenu.Items.Add(sortItem);
+                _sortMenuItem = sortItem;
                 #region *** move up	***
                 ToolStripMenuItem moveUpItem = new ToolStripMenuItem(MainLng.strMoveUp, Images.arrow_up);
                 moveUpItem.Click += TvMoveUp;
@@ -273,6 +298,36 @@
             else
             {
                 _log.Error("ConMgr not set!");
+            }
+        }
+
+        /// <summary>
+        /// Runs every time the context menu is about to open, so the entries follow the current
+        /// Deleted flag instead of the state the folder had when the menu was built (folders are
+        /// usually created first and get Deleted set afterwards, and the flag can change later).
+        /// A deleted folder keeps Edit and Delete, and the root its checkbox toggle, but hides New,
+        /// Connect all, Paste and Sort; the entries under New and Sort go with their parent item.
+        /// The opening is never cancelled, because Edit is always left available.
+        /// </summary>
+        private void TreeContextMenuOpening(object sender, CancelEventArgs e)
+        {
+            bool active = !Deleted;
+            SetMenuItemAvailable(_newMenuItem, active);
+            SetMenuItemAvailable(_connectAllMenuItem, active);
+            SetMenuItemAvailable(_pasteMenuItem, active);
+            SetMenuItemAvailable(_sortMenuItem, active);
+        }
+
+        /// <summary>
+        /// Sets Available rather than Visible, because Visible also reads false while the strip
+        /// itself is not shown. Items that were never created, like Sort of the root folder, are
+        /// skipped.
+        /// </summary>
+        private static void SetMenuItemAvailable(ToolStripItem item, bool available)
+        {
+            if (item != null)
+            {
+                item.Available = available;
             }
         }
 
